A presenter can only tell its view "busy" or "not busy" with a single flag. When two pieces of work overlap, the first to finish switches the indicator off while the other is still running. If work throws before the flag is cleared, the indicator stays on. Presenters need a way to mark a stretch of work as busy so that the view goes idle only once all such stretches have ended, including when one ends in an exception. Existing busy calls must keep raising exactly the events they raise today, and views should need no changes.

SetBusy is a pure pass-through. If OnSetBusy has a subscriber, it raises the event with whatever boolean it was given, and it remembers nothing. That is fine for one piece of work with a clear start and end, but the class has no idea how many pieces are in progress, so the latest call always wins.

Take two overlapping operations, A and B, each calling SetBusy(true) at its start and SetBusy(false) at its end. If they run as A starts, B starts, A ends, B ends, the view receives true, true, false, false. After the third event it shows idle although B is still working. The presenters that synchronise data probably do long work of this kind, and a user who sees an idle screen there may well start something else.

The second weakness is the pairing itself. Nothing ties a SetBusy(true) to its SetBusy(false), so a subclass has to write its own try/finally to be safe. One exception between the two calls and the view is left on true. A disposable object fits this well: a using block closes it on every exit path, and work that finishes in a callback can keep the object and dispose it there.

So I add BeginBusy, which increments a count of open scopes and returns an IDisposable. Only the step from zero to one raises true, and only the step back to zero raises false. For the same A and B order the view now receives true when A opens and false when B closes, with nothing in between. Both events still go through SetBusy, so the subscriber check and the SetBusyEventArgs the view receives are the ones it already handles.

The obvious alternative is to put the count inside SetBusy. I reject that because it changes what existing calls mean: a presenter that calls SetBusy(true) twice and SetBusy(false) once gets a final false today, and with counting it would stay busy for good. Leaving SetBusy alone has a cost, which is that a direct SetBusy(false) still tells the view it is idle even while scopes are open. I say so in its comment, because a presenter mixing the two styles should know it.

Disposing twice needs care, since a scope kept for a callback can easily be disposed in two places. If each Dispose lowered the count, then with A and B both open, disposing A twice would bring the count from two to zero and raise false while B is running. BusyScope therefore holds its closing action and swaps it for null with Interlocked.Exchange, so only the first Dispose has an effect. In the same example the count goes from two to one, and the view hears nothing until B closes.

Work may begin on one thread and end on another, so the count uses Interlocked as well and cannot lose an update. The order of events is a weaker promise. If the last scope closes on one thread just as a new one opens on another, the false and the true can reach the view in either order. Holding a lock while raising would fix the order, but a handler that waits for the main thread could then deadlock against a main thread that is opening a scope. I prefer the narrow ordering gap and a sentence in the BeginBusy comment. A presenter that cares can open and close its scopes on one thread.

The count moves whether or not anyone is subscribed. If a scope opens with no view attached, the true is dropped, as any request is, but a view that subscribes before the last scope closes still gets the false. The header comment gains a sentence on this, since dropped requests are exactly what it describes. A handler that throws on the opening true is a different matter: BeginBusy then returns no scope and the count stays raised. I accept that, because a view failing in its busy handler is already broken.

A test needs only a small Presenter subclass that exposes BeginBusy and SetBusy and records the IsBusy values. It should pin down that overlapping scopes give exactly true then false, that an exception inside a using block still yields the false, that disposing one scope twice does not end another, and that a fresh scope after everything has closed raises true again. One further case should confirm that direct SetBusy calls raise one event each with the value passed, even while a scope is open.

@@ -2,9 +2,11 @@
  * The presenter base class does no UI work itself, but raises events for prompts, secure-text
  * prompts, error prompts, main-thread dispatch and busy state, which a subscribed view turns into
  * real UI. Each helper checks for a subscriber first. With no subscriber the request is dropped,
- * and any action passed in never runs.
+ * and any action passed in never runs. Busy scopes are counted even then, so the closing event
+ * still reaches a view that subscribed in the meantime.
  */
 using System;
+using System.Threading;
 using MiveNia.Core.EditLists;
 using MiveNia.Data.Ares.Data;
 using MiveNia.Mobile.Bus;
@@ -18,6 +20,8 @@
         public event EventHandler<ErrorPromptEventArgs> OnErrorPrompt;
         public event EventHandler<DoOnMainThreadEventArgs> OnDoOnMainThread;
         public event EventHandler<SetBusyEventArgs> OnSetBusy;
+
+        private int _openBusyScopes;
 
         /// <summary>
         /// The optional titles and actions default to null, so a caller can supply just the buttons
@@ -51,6 +55,29 @@
                 OnDoOnMainThread(this, new DoOnMainThreadEventArgs(action));
         }
 
+        /// <summary>
+        /// Marks the presenter busy until the returned scope is disposed. Scopes may overlap: the
+        /// view hears true when the first one opens and false when the last one closes. The count is
+        /// safe across threads, but events raised on different threads can arrive in either order.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            if (Interlocked.Increment(ref _openBusyScopes) == 1)
+                SetBusy(true);
+
+            return new BusyScope(EndBusy);
+        }
+
+        private void EndBusy()
+        {
+            if (Interlocked.Decrement(ref _openBusyScopes) == 0)
+                SetBusy(false);
+        }
+
+        /// <summary>
+        /// Raises the event directly with the given value. Open busy scopes are not taken into
+        /// account, so passing false tells the view it is idle even while a scope is open.
+        /// </summary>
         protected void SetBusy(bool isBusy)
         {
             if (OnSetBusy != null)
@@ -70,6 +97,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs the closing action on the first Dispose only, so disposing one scope twice cannot end
+    /// another scope that is still open.
+    /// </summary>
+    internal sealed class BusyScope : IDisposable
+    {
+        private Action _close;
+        public BusyScope(Action close)
+        {
+            _close = close;
+        }
+
+        public void Dispose()
+        {
+            Action close = Interlocked.Exchange(ref _close, null);
+            if (close != null)
+                close();
+        }
+    }
+
     public class SetBusyEventArgs : EventArgs
     {
         public bool IsBusy;
